When the left operand is a short, the operator handlers reject a right operand that is also a short. Addition, subtraction, multiplication, modulo, and the bitwise and, or and xor all raise BadValue for it, although a char or bool on the right is accepted. Two values of the very type this handler serves should be combinable. We want these seven operators to produce the ordinary int result for a short on the right, negative values included. Operands accepted today must keep their results, and types that are still unsupported must keep raising the same error. Division is not part of this request.

The handler takes a left value that is a boxed short, widens it to int, and then chooses what to do from the right operand's type code. For codes below 512, a char (7), a bool (8) and a nested Variant (12) each have a branch, and Mod adds 9 and 10. Anything else below 512 falls to the goError call with BadValue. The comment above that call in Add says so directly: it is reached for codes below 512 other than 7, 8 and 12.

The code missing from that list is 2. Variant keeps its handlers in a table and VarShort is the entry for vt == 2, so 2 is the code a short carries. The left operand arrives here because it has that code, yet the same code on the right has no branch. The type the class exists for is the one it turns away.

Take a left short of 30000 and a right short of 30000 in Add. Under the present lines a becomes 30000, the right code is 2, neither the test for 8 nor the one for 12 matches, and control reaches goError with BadValue. With a branch for code 2, b becomes 30000 and Util.Add receives (30000, 30000), an int pair whose sum is 60000. That sum would not fit in a short, which is a good reason to stay with the int path.

Subtract shows the sign and the order. A left short of -5 and a right short of 3 ends in BadValue today. With the new branch, Util.Subtract gets (-5, 3), whose difference is -8. The left value stays first, as it does in the bool branch just above.

The right value has to be unboxed as short before it is widened. GetValue returns an object, and casting a boxed short straight to int throws InvalidCastException. The left operand is already read with (int)((short)left.GetValue()), so I use the same expression on the right. It is the safe form, and it keeps both sides easy to compare.

I considered turning the right operand into a double with DoubleValue, since Mod already knows that method. That would push a pair of whole numbers onto the double path, and the bitwise operators have no use for a double. The int helpers are already called with a and b in every one of these methods, so sending the widened short there gives a short on the right the same treatment as a bool or a char, with no new result type to think about.

I also considered swallowing the case earlier, by converting the right operand once and sharing the result between methods. The branches differ only in which Util helper they call, and the class already spells each dispatch out per operator. A short branch next to the bool one follows that pattern and leaves the other paths where they are. In six methods it sits right after the bool branch. In Mod the bool case lives in its own else, so the new test goes ahead of the one for code 10, inside the part reached once 7, 8 and 9 are ruled out.

Mod needs a thought about zero. A right short of 0 now reaches Util.Mod as an int 0. The handler adds no check of its own, because a false operand probably produces the same 0 through BooleanToInt, and the helper should be the one place that decides what a zero divisor means. It still has to be checked that Util.Mod does something sensible there, but the answer ought to be the same for both operand types.

For the bitwise operators the concern is sign extension. A right short of -1 widens to int -1, which is all ones, so a left 12 in And yields 12. If the value went through an unsigned step, the high bits would be lost and a negative left operand would come out wrong. The direct cast from short to int keeps the sign, so And, Or and Xor all see the full pattern.

Nested operands benefit too. Code 12 restarts through left's own method with the inner Variant on the right, so a wrapped short probably comes back to this handler with code 2 and now finds a branch. The numeric text case in Mod may gain in the same way if IsNumeric ever fills its Variant with a short, though which code it picks is something to check and nothing here depends on it. Variant may also settle some numeric pairs before it consults a handler. That would make the failure rarer, but the handler should still be right on its own terms.

Several comments become untrue once code 2 is accepted. The header says dispatch works exactly as in the int handler; I can no longer promise that, so the header should name short, char and bool as the operands that become ints. The lists of codes in Add and Mod need the 2, and the remark in Xor about three right-hand cases has to say four. The guard at 512 stays, and the other codes below it still fall through to the same BadValue call with the same message.

Tests should run each of the seven operators with shorts on both sides. Useful pairs are 30000 and 30000 for Add, -5 and 3 for Subtract, -32768 and -32768 for Multiply, which gives 1073741824 and still fits an int, and 12 with -1 for And. Mod deserves 7 and 3, giving 1, plus a zero divisor compared with false. One case with a wrapped short and one with a code that remains unsupported would pin down the neighbouring paths, and a char and a bool operand should confirm that their results do not move.

@@ -1,7 +1,7 @@
 /*
  * Implements the binary operators for a Variant whose left value is a boxed short. Each method
- * unboxes the short, widens it to int, and then dispatches on the right operand's type code
- * exactly as the int handler does. Char and bool operands become ints and go to the int overloads
+ * unboxes the short, widens it to int, and then dispatches on the right operand's type code.
+ * Short (code 2), char (code 7) and bool (code 8) operands become ints and go to the int overloads
  * of the Util helpers, which fill result. Code 12 unwraps a nested Variant and restarts through
  * left's own method. Mod also handles code 9 through DoubleValue and code 10 through IsNumeric.
  * Other codes below 512 raise BadValue, and codes of 512 or more return without writing result.
@@ -33,6 +33,14 @@
                         Util.Add(a, b, result);
                         return;
                     }
+                    if (vt == 2)
+                    {
+                        // Code 2 is a boxed short, so it is unboxed as short and then widened, just
+                        // like the left operand. The sum is formed from ints and may exceed a short.
+                        int b = (int)((short)right.GetValue());
+                        Util.Add(a, b, result);
+                        return;
+                    }
                     if (vt == 12)
                     {
                         // Code 12 wraps another Variant, and the addition restarts through
@@ -48,7 +56,7 @@
                     Util.Add(a, (int)((char)right.GetValue()), result);
                     return;
                 }
-                // Reached for codes below 512 other than 7, 8 and 12. goError receives BadValue
+                // Reached for codes below 512 other than 2, 7, 8 and 12. goError receives BadValue
                 // with a localized message looked up by resource key.
                 ExprErr.goError(ExprErr.BadValue, ResManager.LoadKDString("不支持该数据类型的运算", "002410030020924", SubSystemType.MOB, new object[0]));
             }
@@ -68,6 +76,13 @@
                     if (vt == 8)
                     {
                         int b = Util.BooleanToInt((bool)right.GetValue());
+                        Util.Subtract(a, b, result);
+                        return;
+                    }
+                    if (vt == 2)
+                    {
+                        // The right short is widened with its sign and stays the subtrahend.
+                        int b = (int)((short)right.GetValue());
                         Util.Subtract(a, b, result);
                         return;
                     }
@@ -105,6 +120,13 @@
                         Util.Multiply(a, b, result);
                         return;
                     }
+                    if (vt == 2)
+                    {
+                        // The product of any two shorts fits in an int.
+                        int b = (int)((short)right.GetValue());
+                        Util.Multiply(a, b, result);
+                        return;
+                    }
                     if (vt == 12)
                     {
                         left.Multiply((Variant)right.GetValue(), result);
@@ -128,7 +150,7 @@
         // Token: 0x06000075 RID: 117 RVA: 0x000033F4 File Offset: 0x000015F4
         protected internal override void Mod(Variant left, Variant right, Variant result)
         {
-            // Mod accepts codes 9 and 10 on the right as well as 7, 8 and 12.
+            // Mod accepts codes 9 and 10 on the right as well as 2, 7, 8 and 12.
             int a = (int)((short)left.GetValue());
             if (right.GetVt() < 512)
             {
@@ -139,6 +161,14 @@
                     {
                         if (vt != 9)
                         {
+                            if (vt == 2)
+                            {
+                                // A short divisor is widened to int. A zero is passed on as it is,
+                                // and Util.Mod decides what it means.
+                                int b = (int)((short)right.GetValue());
+                                Util.Mod(a, b, result);
+                                return;
+                            }
                             if (vt == 10)
                             {
                                 // IsNumeric fills this fresh Variant from a code-10 operand. On
@@ -184,7 +214,7 @@
                     Util.Mod(a, (int)((char)right.GetValue()), result);
                     return;
                 }
-                // Reached for codes below 512 other than 7, 8, 9, 10 and 12.
+                // Reached for codes below 512 other than 2, 7, 8, 9, 10 and 12.
                 ExprErr.goError(ExprErr.BadValue, ResManager.LoadKDString("不支持该数据类型的运算", "002410030020924", SubSystemType.MOB, new object[0]));
             }
         }
@@ -206,6 +236,13 @@
                         Util.And(a, b, result);
                         return;
                     }
+                    if (vt == 2)
+                    {
+                        // Widening keeps the sign, so a mask of -1 is still all ones as an int.
+                        int b = (int)((short)right.GetValue());
+                        Util.And(a, b, result);
+                        return;
+                    }
                     if (vt == 12)
                     {
                         left.And((Variant)right.GetValue(), result);
@@ -237,6 +274,12 @@
                         Util.Or(a, b, result);
                         return;
                     }
+                    if (vt == 2)
+                    {
+                        int b = (int)((short)right.GetValue());
+                        Util.Or(a, b, result);
+                        return;
+                    }
                     if (vt == 12)
                     {
                         left.Or((Variant)right.GetValue(), result);
@@ -255,16 +298,22 @@
         // Token: 0x06000078 RID: 120 RVA: 0x0000370C File Offset: 0x0000190C
         protected internal override void Xor(Variant left, Variant right, Variant result)
         {
-            // Xor uses the same three right-hand cases. Any other code below 512 ends in BadValue.
-            int a = (int)((short)left.GetValue());
-            if (right.GetVt() < 512)
-            {
-                int vt = right.GetVt();
-                if (vt != 7)
-                {
-                    if (vt == 8)
-                    {
-                        int b = Util.BooleanToInt((bool)right.GetValue());
+            // Xor uses the same four right-hand cases. Any other code below 512 ends in BadValue.
+            int a = (int)((short)left.GetValue());
+            if (right.GetVt() < 512)
+            {
+                int vt = right.GetVt();
+                if (vt != 7)
+                {
+                    if (vt == 8)
+                    {
+                        int b = Util.BooleanToInt((bool)right.GetValue());
+                        Util.Xor(a, b, result);
+                        return;
+                    }
+                    if (vt == 2)
+                    {
+                        int b = (int)((short)right.GetValue());
                         Util.Xor(a, b, result);
                         return;
                     }
